The bike tracks the longest air time of a run in maxAirTIme, but that value only lives in memory. A scene reload starts it again, and closing the game loses it completely. The flip total is already kept in PlayerPrefs, so air time feels like a missing half of the stats.

A restart through RecallStart also leaves the previous run's airTime and maxAirTIme in place. The new run can therefore report numbers it never earned.

Wanted:
- The longest air time ever landed is remembered across sessions.
- The UI can tell when a landing sets a new record.
- A button can clear the stored record.
- Restarting begins with clean per-run air-time figures.

Today the air-time logic is small. While inAir is true, Update adds Time.deltaTime to airTime. On a frame where onGround is true and airTime exceeds maxAirTIme, it copies airTime into maxAirTIme. Then, still on the ground, it zeroes airTime. onGround and inAir are set together at the end of FixedUpdate and are always opposite, so maxAirTIme can only grow on the first grounded frame after a jump. That frame comes before airTime is cleared. maxAirTIme is the longest stretch of the current controller's life, and nothing writes it anywhere.

Flips are handled differently. Each tracked front or back flip does a read-modify-write on the "flipcount" PlayerPrefs key, so that total survives reloads and restarts of the game. Air time gets no such treatment. Restart reloads the scene by name, and a fresh AccordController comes up whose maxAirTIme is probably back to its serialized default of zero. Whatever the player achieved is simply gone. That is the gap I want to close: a stored personal best, next to the existing per-run maximum.

I am keeping maxAirTIme exactly as it is. It is public, and it is read as a per-run value. A test jumps and then expects it to lie between 1 and 1.1, so it must keep meaning "longest stretch in this run". The best therefore becomes a separate public float, bestAirTime. Beside it goes a bool, newAirTimeRecord, that a HUD can poll to show a record message after a landing. The PlayerPrefs key goes into a private const string, bestairtime, so the load, save and delete calls cannot drift apart. Its lower-case style matches "flipcount".

I considered putting the comparison inside the existing block that updates maxAirTIme. That would mean only a landing that beats the run maximum could ever write the best. It breaks down once the stored best is cleared mid-run. After a reset, bestAirTime is 0 but maxAirTIme may still be, say, 1.2. Any jump shorter than 1.2 would then fail to set a new best, even though it beats the empty record.

Instead I add a second condition with the same shape as the first: onGround and airTime greater than bestAirTime. It sits right after the maxAirTIme block and before airTime is zeroed. Like the existing comment says for the maximum, the landing frame still sees the full airborne stretch. On that frame bestAirTime takes airTime, newAirTimeRecord turns true, and PlayerPrefs.SetFloat stores the value.

On later grounded frames airTime is 0, so 0 > bestAirTime is false and PlayerPrefs is not touched again. Writes happen only on landings that actually beat the record. I do not call PlayerPrefs.Save, because the flip counter does not either. Persistence then follows whatever flushing Unity already does for "flipcount".

Loading happens in two places. Start reads PlayerPrefs.GetFloat with the key right after the crash flags are reset, and clears newAirTimeRecord. A missing key reads as 0, the same convention the flipcount comment already relies on. So on a fresh install the first jump that is landed with any positive air time becomes the best.

Since Restart reloads the scene, Start covers that path too. I am extending Restart's summary to say that the new instance reloads the stored best as well as resetting the static crash flags.

RecallStart is the other restart path. Its comment says it repeats Start's setup without reassigning the wheels. It does reset crash and crashed, but it leaves airTime and maxAirTIme alone. After a RecallStart, maxAirTIme still holds the old run's figure. If the player restarted mid-air, airTime still holds a partial stretch that will be added to the first landing of the new run.

For a restart, that is wrong, so RecallStart now zeroes airTime and maxAirTIme. It also clears newAirTimeRecord and rereads bestAirTime from PlayerPrefs, matching what Start does. I am rewriting its comment to say it starts a new run this way, while the remark about not rerunning AssignWheelParameters stays true. backfC and the flip flag belong to the flip tracking rather than air time. I am leaving them as they are, since resetting them is a different request.

For clearing the record I add a public method, ResetBestAirTime, that a settings or "reset stats" button can wire to, the same way the UI already calls AccelerateA or jumpJ. It deletes the key and sets bestAirTime to 0 and newAirTimeRecord to false. It deliberately leaves maxAirTIme alone, because the current run's figure is still true. With the comparison made against airTime, the very next landing with positive air time becomes the new best, whatever maxAirTIme is at that moment.

The field summary on airTime and maxAirTIme needs a touch as well. It says maxAirTIme keeps the longest stretch seen so far. With RecallStart clearing it, that becomes "in the current run", and the summary should point at bestAirTime for the all-time figure. The header comment gains a sentence about the stored best, because it otherwise describes Update's air-time tracking as purely in-memory.

Here is an example. Suppose the stored key is absent, and the player jumps and lands after 1.05 seconds in the air. Today maxAirTIme becomes 1.05 on the landing frame and airTime drops to 0. After Restart the new controller shows maxAirTIme at its default, and 1.05 is lost. With the change, the landing frame sets maxAirTIme to 1.05 as before. Because 1.05 > 0, bestAirTime becomes 1.05, newAirTimeRecord is true, and "bestairtime" holds 1.05. After Restart, Start reads 1.05 back and newAirTimeRecord is false again.

Now suppose the next run's jump lasts 0.8 seconds. maxAirTIme becomes 0.8, but 0.8 > 1.05 is false, so the best and the flag stay untouched.

The crash state has one edge. A jump that ends in a crash still counts toward maxAirTIme today, because nothing there checks _fins.crashed. I keep the best consistent with that rather than adding a crash rule here. Both numbers then mean the same thing: time between leaving the ground and either detector reporting Groundedvar again.

Another edge is a scene where onGround is true from the first FixedUpdate. airTime is 0 there, so neither block fires. Float equality never matters, because both comparisons are strict greater-than.

A test should do the following:
- Delete the "bestairtime" key first, because PlayerPrefs outlives the test.
- Do the existing jump and check that bestAirTime lands in the same 1 to 1.1 range as maxAirTIme, that newAirTimeRecord is true, and that PlayerPrefs.GetFloat returns the same value.
- Do a shorter second jump and check that the best is unchanged.
- Call ResetBestAirTime, check that the key reads 0, and check that a following short jump sets a new best even though maxAirTIme is larger.
- Call RecallStart and check that maxAirTIme and airTime are 0 and bestAirTime still matches the stored value.

@@ -3,7 +3,8 @@
  * body, forks and smoke emitters from fixed child slots. Each frame, Update turns the input flags
  * into tyre smoke, flip counting, engine pitch and air-time tracking. FixedUpdate applies the
  * jump, drive, brake and lean forces, then refreshes onGround and inAir from the two wheel
- * collision detectors. The flags are set either by keyboard polling in Update or by the public UI
+ * collision detectors. The longest air time ever landed is kept in PlayerPrefs and loaded again in
+ * Start and RecallStart. The flags are set either by keyboard polling in Update or by the public UI
  * handlers such as AccelerateA, and both paths write the same fields. The remaining public methods
  * reload scenes by build index.
  */
@@ -49,10 +50,18 @@
 	public Fall _fins;
 	/// <summary>
 	/// Grows while inAir is true and returns to zero on landing; maxAirTIme keeps the longest
-	/// stretch seen so far.
+	/// stretch of the current run. RecallStart clears both; bestAirTime holds the all-time figure.
 	/// </summary>
 	public float airTime;
 	public float maxAirTIme;
+	/// <summary>
+	/// Longest air time across all runs, loaded from PlayerPrefs in Start and RecallStart and
+	/// written back on any landing that beats it. newAirTimeRecord turns true on that landing and
+	/// stays true until the run is restarted or the best is reset.
+	/// </summary>
+	public float bestAirTime;
+	public bool newAirTimeRecord;
+	const string bestAirTimeKey = "bestairtime";
 	/// <summary>
 	/// Counts backflips only; frontflips are added to the PlayerPrefs total but not to this field.
 	/// </summary>
@@ -80,6 +89,9 @@
 		Input.multiTouchEnabled = true;
 		crash = false;
 		crashed = false;
+		// A missing key reads as 0, so the first landed jump becomes the best.
+		bestAirTime = PlayerPrefs.GetFloat (bestAirTimeKey);
+		newAirTimeRecord = false;
 		// The wheel colliders sit against the body collider; ignoring these pairs stops them from
 		// pushing each other apart.
 		Physics.IgnoreCollision (frontWheel.GetComponent <Collider> (), body.GetComponent <Collider> ());
@@ -225,6 +237,13 @@
 		if (onGround && airTime > maxAirTIme) {
 			maxAirTIme = airTime;
 		}
+		// Compared against airTime rather than maxAirTIme so that a reset best can be beaten by any
+		// landing; only a landing that beats the stored best writes to PlayerPrefs.
+		if (onGround && airTime > bestAirTime) {
+			bestAirTime = airTime;
+			newAirTimeRecord = true;
+			PlayerPrefs.SetFloat (bestAirTimeKey, bestAirTime);
+		}
 		if (onGround) {
 			airTime = 0;
 		}
@@ -314,11 +333,23 @@
 	}
 
 	/// <summary>
-	/// Reloading builds a fresh scene, and the new instance's Start resets the static crash flags.
+	/// Reloading builds a fresh scene, and the new instance's Start resets the static crash flags
+	/// and reloads the stored best air time.
 	/// </summary>
 	public void Restart ()
 	{
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// Clears the stored best air time, for a settings or reset button. maxAirTIme keeps the
+	/// current run's figure; the next landing with any air time becomes the new best.
+	/// </summary>
+	public void ResetBestAirTime ()
+	{
+		PlayerPrefs.DeleteKey (bestAirTimeKey);
+		bestAirTime = 0;
+		newAirTimeRecord = false;
 	}
 
 	public void jumpJ (bool ja)
@@ -455,7 +486,12 @@
 	public void RecallStart ()
 	{
 		// Repeats Start's physics setup but does not run AssignWheelParameters again, so the
-		// existing wheel and body references must still be valid.
+		// existing wheel and body references must still be valid. It also begins a new run by
+		// clearing the air-time stats and reloading the stored best, as Start does.
+		airTime = 0;
+		maxAirTIme = 0;
+		newAirTimeRecord = false;
+		bestAirTime = PlayerPrefs.GetFloat (bestAirTimeKey);
 		Input.multiTouchEnabled = true;
 		crash = false;
 		crashed = false;
